Transaction codes belong to operation families such as picking, binding or assignment, but that grouping exists only in comments. Code that must treat a whole family alike has to list its codes by hand or round the number down to tens, which puts 79 under adjustment and 119 under binding. We want callers to be able to ask which family a code belongs to, to get every code of a family once each, and to have a display text for each family. Aliases count as their target, and undefined codes are rejected. Existing codes, names and labels must not change.

The enum already thinks in families. Its header speaks of receiving at 10, inspection at 20 and so on up to packing codes at 200 and shipping-pallet codes at 210, with the unit digit separating variants inside a family. Nothing in code expresses that, though. A caller holding a TransType can compare it with single members, but it cannot ask whether the value is a picking or an unbinding operation without rebuilding the grouping itself.

The obvious shortcut is to divide by ten and multiply back, and the numbering invites it. It is wrong in two places that the comments themselves point out. PickCreated is 79, just before PickUpdated at 80, and UnBindCreated is 119, just before UnBindUpdated at 120. Rounding 79 down gives 70, which is where adjustment lives; rounding 119 down gives 110, the binding family. Both results look plausible, so a mistake of this kind is hard to notice.

The cure for those two codes cannot be renumbering. These values tag warehouse operations, and the header says an alias stores as one of the base values, so saved records probably contain 79 and 119 already. Moving them would change the meaning of that data. The grouping therefore has to be laid over the numbers as they stand, with the two exceptions written down once, in the same place as the codes.

I add a second enum, TransTypeFamily, with one member per family, and give each member the tens value of its family: Pick is 80, UnBind is 120, Ship is 100. That keeps the general rule a plain calculation. GetFamily handles PickCreated and UnBindCreated in explicit cases and leaves everything else to the integer division. A full switch with a case for every code would also work, but it repeats the regular numbering many times over and hides the two cases that really matter.

Two values show the difference. For PickCreated, a caller who rounds today computes 79 / 10 * 10 and gets 70, so the record is counted with adjustments; GetFamily returns TransTypeFamily.Pick, which is 80. For UnBindCreated the rounding gives 110 and the record is counted as a binding, while GetFamily returns TransTypeFamily.UnBind, which is 120. For UnBindUpdated the two ways agree, since 120 rounds to itself.

Aliases need no code of their own, because an alias is the same constant as its target. Inspection and Reexamination are both 20, so both come out as QuaInsp. The result can still surprise a reader: Shipping is assigned from Assign, so its family is Assign and not Ship, while ShippingOrder is ShipDel and does belong to Ship. Once the value is 90 nobody can tell which name was written, so following the target is the only consistent answer. I say so in the comments beside the aliases, where someone would otherwise guess from the name.

A C# enum variable can hold any integer, including the default 0, which lies below the first family. Without a guard, 0 would turn into a TransTypeFamily that has no member, and a stray number between two real codes would quietly join a neighbouring family. GetFamily therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. I prefer that to an extra "unknown" member, which every consumer would then have to remember to handle.

The opposite direction matters just as much. Selecting all records of one family usually means filtering on a set of codes, and a query provider most likely cannot translate a call to GetFamily into its own language. GetTransTypes returns the codes of a family as an array, which a caller can use in a Contains filter. It is built on GetFamily, so the two directions cannot drift apart, and the exceptions at 79 and 119 are honoured in both.

The aliases do matter in that method. Enum.GetValues returns one entry per name, not per distinct value, so 90 would appear many times over for Assign and its aliases, and 20 three times. Distinct reduces those to one entry each. Enum.GetValues also sorts by value, so the array comes back in ascending code order. A family number that has no member simply matches nothing and yields an empty array, which suits a filter.

Each family member carries a LabelAttribute in the same manner as the base codes, so the display text lives next to the definition. The texts are the operation names without the created, updated or deleted suffix: 拣货 for Pick, 解绑 for UnBind, 绑定 for Binding. I keep the labels off the aliases entirely, since that is a separate question and could alter whatever lists the labelled members.

Nothing changes for present callers. The program passes values such as TransType.UnBindUpdated and TransType.SplitCreated as arguments, and takes TransType as a parameter type; all of that compiles and behaves as it does now, because no member of TransType is renamed, renumbered or reordered. The additions are a new enum and a new static class in the same namespace. I still have to check that no other file in CYVIVO.WMS.Common already uses those two type names.

The helpers need System for Enum and the exception, and System.Linq for Cast, Distinct, Where and ToArray, so both imports go in above the existing one. The comments also need attention: the header should say where the grouping now lives, and the remark on PickCreated should mention that 79 and 119 are mapped explicitly. UnBindCreated gets its own short remark, because someone reading it right after BindingDelete at 112 would naturally take it for a binding code.

A test should pin PickCreated to Pick and UnBindCreated to UnBind, Shipping to Assign and ShippingOrder to Ship. It should also walk over every defined TransType and assert that GetFamily yields a defined TransTypeFamily, which would catch a future code added in a new tens block without a matching family. For the reverse direction, GetTransTypes on Adjust must not contain PickCreated, on UnBind it must contain UnBindCreated, and on Assign it must hold 90 only once. Finally, casting 0 to TransType and asking for its family must throw.

@@ -5,7 +5,11 @@
  * codes (210). Within a family the unit digit separates variants such as created, updated and
  * deleted. The trailing members add no new codes: each is assigned from a base member, so an
  * operation named by its own alias still stores and compares as one of the base values.
+ * TransTypeFamily names the operation families, and TransTypeFamilyExtensions maps codes to
+ * families and back, including the codes that lie outside the tens of their family.
  */
+using System;
+using System.Linq;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.WMS.Common
@@ -37,6 +41,7 @@
         /// <summary>
         /// PickCreated uses 79, so it sorts just before PickUpdated (80) in the picking family;
         /// UnBindCreated (119) follows the same pattern before UnBindUpdated (120).
+        /// Both lie outside the tens of their family, so GetFamily maps them explicitly.
         /// </summary>
         [LabelAttribute("拣货创建")]
         PickCreated = 79,
@@ -66,6 +71,9 @@
         BindingUpdated = 111,
         [LabelAttribute("绑定删除")]
         BindingDelete = 112,
+        /// <summary>
+        /// Belongs to the UnBind family (120), although 119 lies among the Binding tens (110).
+        /// </summary>
         [LabelAttribute("解绑创建")]
         UnBindCreated = 119,
         [LabelAttribute("解绑更新")]
@@ -116,6 +124,7 @@
         /// An alias is the same constant as its target, so Inspection, Reexamination and
         /// QuaInspUpdated are all 20. Enum.ToString or Enum.GetName on 20 may return any of these
         /// names, so code that needs one fixed name should not rely on formatting the value.
+        /// An alias also has the family of its target, so all three belong to QuaInsp.
         /// </summary>
         PackingLabelReceipt = CollectCreated, Inspection = QuaInspUpdated, Reexamination = QuaInspUpdated, InventoryMove = MoveUpdated, OnhandAdjust = AdjustUpdated, Onhand = AttAdjustUpdated, 库存调整分配明细 = AdjustCreated,
         /// <summary>
@@ -127,6 +136,7 @@
         /// These aliases have mixed targets: Shipping and WaveSow give Assign (90), ShippingOrder,
         /// OutboundOrder and OutStock give ShipDel (100), UnPickingSo gives UnPickUpdated (81),
         /// PackingLabelAssignPicked gives PickUpdated (80) and SubmitAllot gives AllotUpdated (50).
+        /// The family follows the target, not the name: Shipping belongs to Assign, not to Ship.
         /// </summary>
         WaveSow = Assign, Shipping = Assign, 容器预配 = Assign, ShippingUnPick = UnPickUpdated, ShippingOrder = ShipDel, OutboundOrder = ShipDel, 出库 = ShipDel, AssignCancel = CancelAssign, DeliveryAssign = Assign, Logistics_ReplacePack = Assign, OutStock = ShipDel, PackAdd = Assign, PackEdit = Assign, PackingLabelAssign = Assign, PackingLabelAssignPicked = PickUpdated, PackingLabelAssignPickedUpdate = PickUpdated, ShippingPacking = Assign, SoAlloc = Assign, SubmitAllot = AllotUpdated, TransferToReplace = Assign, UnPickingSo = UnPickUpdated, UndoShippingOrderAssPack = CancelAssign, 出库订单分配 = Assign,
         /// <summary>
@@ -135,4 +145,86 @@
         /// </summary>
         PackUnassign = CancelAssign, DelAssigns = CancelAssign, PackingLabelAllocateDelete = CancelAssign, ReceiptAllot_ReceiptRequire_CancelAssign = CancelAssign, 发货拣货取消 = UnPickUpdated,
     }
+
+    /// <summary>
+    /// Operation families of TransType. Each value is the tens value of the family's codes.
+    /// </summary>
+    public enum TransTypeFamily
+    {
+        [LabelAttribute("收货")]
+        Collect = 10,
+        [LabelAttribute("质检")]
+        QuaInsp = 20,
+        [LabelAttribute("上架")]
+        Grounding = 30,
+        [LabelAttribute("移动")]
+        Move = 40,
+        [LabelAttribute("调拨")]
+        Allot = 50,
+        [LabelAttribute("变更属性")]
+        AttAdjust = 60,
+        [LabelAttribute("调整")]
+        Adjust = 70,
+        [LabelAttribute("拣货")]
+        Pick = 80,
+        [LabelAttribute("分配")]
+        Assign = 90,
+        [LabelAttribute("发货")]
+        Ship = 100,
+        [LabelAttribute("绑定")]
+        Binding = 110,
+        [LabelAttribute("解绑")]
+        UnBind = 120,
+        [LabelAttribute("提仓返检")]
+        Wh = 130,
+        [LabelAttribute("合并")]
+        Merge = 140,
+        [LabelAttribute("拆分")]
+        Split = 150,
+        [LabelAttribute("导入序列号")]
+        ImportSn = 160,
+        [LabelAttribute("删除序列号")]
+        DeleteSn = 170,
+        [LabelAttribute("库存移动执行")]
+        MoveExe = 180,
+        [LabelAttribute("库存报检")]
+        InvInsp = 190,
+        [LabelAttribute("包装码")]
+        PackingCode = 200,
+        [LabelAttribute("发货托盘码")]
+        ShipLpnCode = 210,
+    }
+
+    public static class TransTypeFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of a code. Throws ArgumentOutOfRangeException for undefined codes.
+        /// </summary>
+        public static TransTypeFamily GetFamily(this TransType transType)
+        {
+            if (!Enum.IsDefined(typeof(TransType), transType))
+                throw new ArgumentOutOfRangeException("transType", transType, "Undefined transaction type code.");
+
+            switch (transType)
+            {
+                case TransType.PickCreated:
+                    return TransTypeFamily.Pick;
+                case TransType.UnBindCreated:
+                    return TransTypeFamily.UnBind;
+                default:
+                    return (TransTypeFamily)((int)transType / 10 * 10);
+            }
+        }
+
+        /// <summary>
+        /// Returns every code of a family once, in ascending order. Aliases add no entries.
+        /// </summary>
+        public static TransType[] GetTransTypes(this TransTypeFamily family)
+        {
+            return Enum.GetValues(typeof(TransType)).Cast<TransType>()
+                .Distinct()
+                .Where(t => t.GetFamily() == family)
+                .ToArray();
+        }
+    }
 }
